Toasts currently close themselves exactly ten seconds after the timer starts. That number is fixed inside the model. Kiosks placed in different spots need different timings: a busy entrance wants short-lived notices, and an unattended desk wants them to stay until someone dismisses them.

The model should offer a setting for how long toasts stay before closing automatically, with ten seconds as the default. Individual toasts should be able to use a different delay, and a delay of zero or less should turn automatic closing off. Existing callers must keep today's ten-second behaviour unless the setting is changed.

Today `CloseToastTimer` takes only the toast id. It starts a pool task that calls `Thread.Sleep(10000)` and then queues `CloseToast(id)` on the application dispatcher without force. The lifetime is therefore a literal 10000 milliseconds. The header comment at the top of the file repeats this as "ten seconds later", and the comment inside the task calls it "the ten-second wait". Nothing in the model, and nothing a caller can pass, changes that figure, so a view model or window cannot shorten or lengthen toast display for its kiosk.

I want the change to stay inside the toast part of this partial class, because the timing belongs to the model's toast handling. I will add a public `ToastCloseDelay` of type `TimeSpan`, backed by a field that starts at a static ten-second default. The model already holds the other toast behaviour and is shared through `MainWindowViewModel._model`, so a window or view model can set the delay once on that instance. I am using a plain backing field and a classic getter and setter rather than an initialised auto-property so the code matches the older C# style of the file, which uses `string.Format` everywhere.

For a single toast that should differ, such as an important notice that stays longer, `CloseToastTimer` gains an optional `TimeSpan? delay = null`. When the argument is null, the model-wide setting applies. The one existing call, `CloseToastTimer(ID)` in the sliders and toasts part, passes only the id, so it keeps compiling and keeps the model-wide value. That value is ten seconds unless someone changes it. The argument there is dynamic, so the call is bound at runtime, but the runtime binder honours optional parameters and the call happens from inside the same class. I therefore expect no binding difference, though that call site is worth running once to confirm.

I also considered making the delay a property of each toast object and reading it the same way `IsPinned` is read. That would need whoever builds the toasts to start writing a new field, and it would give toast data a new meaning it does not have today. The optional argument plus a model setting keeps the choice in code that already calls the timer.

Zero or negative delays need a defined meaning. `Thread.Sleep` with `TimeSpan.Zero` would close the toast almost at once, and a negative span other than -1 ms throws. I will treat any delay of zero or less as "do not close automatically" and return before starting a task. The toast then stays until `CloseToast` is called by hand, with or without force. This gives the unattended-desk case without a separate flag. A very large span is the other edge: `Thread.Sleep(TimeSpan)` rejects anything above `int.MaxValue` milliseconds, which is roughly twenty-four days. Rather than let the pool task throw unobserved, I will treat such a value as never closing as well.

The delay is read once, when the timer starts, into a local that the lambda captures. Changing `ToastCloseDelay` later therefore affects only toasts whose timers start afterwards. A toast that is already counting down keeps the delay it started with. I think that is the least surprising behaviour, and I will say so in the property's comment.

Here is what the defaults give. With the property untouched and `CloseToastTimer(id)` called, the wait is `TimeSpan.FromSeconds(10)`. The task sleeps 10000 ms and then queues `CloseToast(id)`, exactly as the present line does. With `ToastCloseDelay` set to three seconds, the same call sleeps 3000 ms instead. With `ToastCloseDelay = TimeSpan.Zero`, or a call such as `CloseToastTimer(id, TimeSpan.Zero)`, no task starts at all. Under the present code that toast would disappear after ten seconds; under the new code it stays until dismissed. A call of `CloseToastTimer(id, TimeSpan.FromSeconds(30))` on a model set to three seconds waits 30000 ms, because the argument wins over the setting.

The pinned-toast rule stays as it is. The timer still calls `CloseToast(id)` without force, so a toast pinned during the wait survives whatever the delay. `CloseToast` itself is not touched. The dispatcher call and its `DispatcherPriority.Normal` also stay as they are, and the id lookup is unchanged.

Two comments become false and need mending. The file header says the timer closes a toast "ten seconds later". It should instead describe a configurable delay with a ten-second default and the zero-or-less case. The comment inside the task refers to "the ten-second wait" and should speak of the chosen wait. The top-page, blob and merge code above is unrelated and stays as it is.

A test should pin down a few cases. First, that a fresh model reports ten seconds from `ToastCloseDelay`. Second, that a zero or negative delay leaves the toast in `Data.Toasts` well past the usual time. Third, that an explicit per-call delay overrides the model value. Fourth, that a pinned toast is still kept when its timer fires. The timing assertions are easiest with short delays, for example a hundred milliseconds against a wait of a few hundred. Because the close is queued on the application dispatcher, such a test needs a running dispatcher to observe the removal.

@@ -3,7 +3,8 @@
  * records, and for closing toast notifications. Each server method builds a JSON body or URL,
  * sends it through KioskServer and returns the reply, except that a TopPageFile create is turned
  * into null on success or an error message. Toasts are removed from Data.Toasts, and the timer
- * closes one ten seconds later on the application dispatcher.
+ * closes one on the application dispatcher after a configurable delay (ten seconds unless
+ * changed, per model or per toast), or never when that delay is zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,19 @@
 
         #region Toast Interface
 
+        private static readonly TimeSpan DefaultToastCloseDelay = TimeSpan.FromSeconds(10);
+
+        private TimeSpan _toastCloseDelay = DefaultToastCloseDelay;
+
+        // How long a toast stays before the timer closes it when no delay is given for that
+        // toast. Zero or less turns automatic closing off, so toasts stay until closed by hand.
+        // The value is read when a timer starts; timers already running keep their own delay.
+        public TimeSpan ToastCloseDelay
+        {
+            get { return _toastCloseDelay; }
+            set { _toastCloseDelay = value; }
+        }
+
         public void CloseToast(dynamic id, bool force = false)
         {            
             dynamic toast = Data.Toasts.FirstOrDefault(x => x["Id"] == id);
@@ -135,15 +149,24 @@
             }
         }
 
-        private void CloseToastTimer(dynamic id)
+        private void CloseToastTimer(dynamic id, TimeSpan? delay = null)
         {
+            // A delay given for this toast wins over the model-wide setting.
+            var wait = delay ?? ToastCloseDelay;
+
+            // Zero or less means the toast is never closed automatically; a span longer than
+            // Thread.Sleep accepts is treated the same way rather than failing on the pool thread.
+            if (wait <= TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
 
             Task.Run(() =>
             {
-                // The ten-second wait runs on a pool thread so the caller is not blocked, then the
-                // removal is queued on the application dispatcher without force, so a toast pinned
-                // by then survives.
-                Thread.Sleep(10000);
+                // The wait runs on a pool thread so the caller is not blocked, then the removal is
+                // queued on the application dispatcher without force, so a toast pinned by then
+                // survives.
+                Thread.Sleep(wait);
                 App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => { CloseToast(id); }));
             });
         }
